The device list has no way to scroll. Rows are stacked from the top and grow downward as areas expand, so with many areas, or one large area expanded, the lower rows are drawn below the bottom of the control and cannot be seen or clicked. `SelectNode` can expand an area whose device is then out of sight.

The list should support vertical scrolling:
- the owner tells it how tall the drawing area is;
- it can be scrolled by pixels or by rows, and reports its total height so a scrollbar can be sized;
- clicks still hit the right row while scrolled;
- a device chosen through `SelectNode` is brought into view.

Callers that never set a height should see no change.

Today every row rectangle is fixed in one coordinate space. InitData puts area rows at SrcPoint.Y plus the area index times NodeHeight. ExpandTheNode and FoldTheNode then restack the rows after the toggled area, each one NodeHeight below the previous visible row. DrawNodes paints each visible rectangle exactly where it sits. NodeMouseClick tests the raw point against the same rectangles. Nothing ever shifts this space.

So the list can only show what fits between the first row and the bottom of whatever the caller draws on. Take areas A (devices a1, a2), B (devices b1, b2, b3) and C, drawn into a view 60 pixels tall. After loading, A is at Y 0, B at 20 and C at 40, which fills the view exactly. SelectNode("B", "b3") expands B: rectLast starts at B's rectangle, so b1 goes to 40, b2 to 60, b3 to 80 and C to 100. b3 is highlighted at 80, below the view. The user cannot see it, and no click lands at Y 80 inside a 60-pixel control.

SrcPoint is public, so it looks like a way to move the list. It is not. LoadDevices zeroes it, and only InitData reads it, once, when it places the rows. Scrolling through it would mean rewriting every nodeRect on each scroll step. It would also leave SelRect stale, because SelRect is a copy taken when the row was chosen and does not follow later moves. I want the row rectangles to stay in their present unscrolled coordinates, so the restacking logic and the SelRect copy keep working untouched. The scroll then becomes a pure view transform.

The plan is to keep a private scrollOffset in pixels, measured from the top of the first row. DrawNodes wraps all of its painting in g.Save(), then TranslateTransform(0, -scrollOffset), and restores the state at the end. The highlight fill moves inside that transform as well. SelRect is in row coordinates, so it must shift together with the rows. The highlight still draws before the rows, as its comment says. Restoring the saved state matters because the Graphics comes from the caller's paint handler, and a translation left behind would shift anything the caller paints afterwards.

NodeMouseClick does the inverse. Its first step moves the incoming point down by scrollOffset with pt.Offset. Point is a struct passed by value, so this touches only the local copy, and every hit test after it stays as it is. The ordering rules also hold: the first hit ends the loop, hidden device rows are skipped, and device-row misses clear bSelNode.

The list needs to know how tall its window is. That is what a public ViewHeight property is for, with zero as the default meaning "unlimited, never scroll". The zero default is what keeps the present behaviour for anyone who never sets it. The element today is created, loaded, drawn and clicked with no notion of height. With ViewHeight left at zero, the maximum offset is zero, scrollOffset stays pinned at zero, and the translation and the point shift both become no-ops. The checks on clicks at Y 25, 45, 65 and 85 therefore land on the same rows as before.

ContentHeight is exposed so an owner can size a scrollbar. It measures from the top of nodes[0] to the lowest Bottom of any visible row. nodes[0] is always an area row, because each area row precedes its devices, and area rows are always visible. Expand and fold only move rows after the toggled index, so nodes[0] never moves and its Y is a stable origin. Measuring from nodes[0] rather than from zero keeps the number right even if a caller one day loads with a non-zero SrcPoint. Before LoadDevices, or with an empty dictionary, nodes is null or empty and ContentHeight returns 0 rather than throwing.

Every change of position goes through one clamp, ClampScroll. It limits scrollOffset to between 0 and ContentHeight minus viewHeight, floored at 0, or to exactly 0 when viewHeight is 0. Several things call it:
- the ScrollOffset setter;
- the ViewHeight setter, which also floors the height at 0;
- a ScrollRows helper that moves by whole rows of NodeHeight, which an owner can map from the mouse wheel;
- the end of both ExpandTheNode and FoldTheNode.

The last point matters for folding. Say the list is scrolled to offset 20 in the example, so B is drawn at 0 to 20. A click at (50, 5) becomes (50, 25), hits B and folds it. C returns to 40, ContentHeight drops back to 60, the maximum offset becomes 0, and the clamp pulls the list back to the top. Without the clamp it would show 20 pixels of empty space under C. Expanding only grows the content, but calling the clamp there too keeps the rule in one place.

SelectNode gains a step that scrolls the chosen device into view. After ExpandTheNode has placed the row and SelRect has copied it, a private EnsureVisible takes that rectangle and works out its top relative to nodes[0]. If the top is above the current offset, the offset becomes that top. If the bottom is below offset plus viewHeight, the offset becomes bottom minus viewHeight. Then it clamps. With zero viewHeight it returns at once.

In the example, b3's top is 80 and its bottom 100. 100 is more than 0 + 60, so the offset becomes 40. The maximum is 120 - 60 = 60, so 40 stands. DrawNodes then paints b3 at 40 to 60, with C pushed just past the view. A click at (50, 45) becomes (50, 85). That falls inside b3's rectangle, which spans 80 to 100, so it selects b3 again instead of hitting nothing.

SelectNode does not break after a match, so repeated matches each call EnsureVisible, and the last one wins, as it already does for SelRect. If no device matches, nothing scrolls. The area still ends up expanded, as its comment says, and the clamp in ExpandTheNode keeps the offset legal. I am only extending that comment to mention the scroll. The NodeMouseClick comments, including the one about toggling clearing the highlight, stay true as written.

LoadDevices resets scrollOffset to 0 next to its SrcPoint reset, so a reload starts at the top. It leaves ViewHeight alone, since the window size belongs to the owner and does not depend on the data. I am not clipping rows outside the view inside DrawNodes. The Graphics handed to a paint handler is probably already clipped to the control, and drawing the few rows past the edge is cheap. I am also not changing bSelNode. The owner reads it right after a click to decide whether to focus the map and open video, so it has to keep meaning "this click picked a device".

A test should first pin the default: with ViewHeight never set, the existing sequence of clicks gives the same selections and the same bSelNode values, and ScrollOffset stays 0 after ScrollRows(3). It should then set ViewHeight to 60 on the three-area example and check these cases:
- SelectNode("B", "b3") gives ScrollOffset 40 and ContentHeight 120.
- A click at (50, 45) selects b3.
- ScrollRows(-1) gives 20; a click at (50, 5) then folds B and brings ScrollOffset back to 0.
- ScrollOffset = -5 clamps to 0, and ScrollOffset = 500 after expanding B clamps to 60.

@@ -31,6 +31,83 @@
         public bool IsExpand { get; set; }
 
         /// <summary>
+        /// How far the list is scrolled down, in pixels, measured from the top of the first row.
+        /// DrawNodes draws every row shifted up by this amount and NodeMouseClick shifts the click
+        /// down by it, so the row rectangles themselves stay in unscrolled coordinates.
+        /// </summary>
+        int scrollOffset;
+        int viewHeight;
+
+        /// <summary>
+        /// Height of the area the list is drawn into. Zero, the default, means the list is not
+        /// limited and never scrolls.
+        /// </summary>
+        public int ViewHeight
+        {
+            get { return viewHeight; }
+            set
+            {
+                viewHeight = Math.Max(0, value);
+                ClampScroll();
+            }
+        }
+
+        public int ScrollOffset
+        {
+            get { return scrollOffset; }
+            set
+            {
+                scrollOffset = value;
+                ClampScroll();
+            }
+        }
+
+        /// <summary>
+        /// Height from the top of the first row to the bottom of the lowest visible row.
+        /// </summary>
+        public int ContentHeight
+        {
+            get
+            {
+                if (nodes == null || nodes.Length == 0)
+                    return 0;
+                int bottom = nodes[0].nodeRect.Bottom;
+                for (int i = 1; i < nodes.Length; i++)
+                {
+                    if (nodes[i].IsVisible)
+                        bottom = Math.Max(bottom, nodes[i].nodeRect.Bottom);
+                }
+                return bottom - nodes[0].nodeRect.Y;
+            }
+        }
+
+        // 按行滚动，正数向下
+        public void ScrollRows(int rows)
+        {
+            ScrollOffset = scrollOffset + rows * NodeHeight;
+        }
+
+        // 把滚动位置限制在内容范围内
+        private void ClampScroll()
+        {
+            int maxOffset = viewHeight > 0 ? Math.Max(0, ContentHeight - viewHeight) : 0;
+            scrollOffset = Math.Min(Math.Max(0, scrollOffset), maxOffset);
+        }
+
+        // 滚动到能完整看到指定行
+        private void EnsureVisible(Rectangle rect)
+        {
+            if (viewHeight <= 0 || nodes == null || nodes.Length == 0)
+                return;
+            int top = rect.Y - nodes[0].nodeRect.Y;
+            if (top < scrollOffset)
+                scrollOffset = top;
+            else if (top + rect.Height > scrollOffset + viewHeight)
+                scrollOffset = top + rect.Height - viewHeight;
+            ClampScroll();
+        }
+
+        /// <summary>
         /// Controls whether DrawNodes fills SelRect; SelArea and SelDevice keep their values after
         /// it is cleared.
         /// </summary>
@@ -93,11 +170,17 @@
             this.IsExpand = false;
             // Resets the origin so that a reload lays out rows from the top-left.
             SrcPoint.X = SrcPoint.Y = 0;
+            // A reload also starts scrolled to the top; ViewHeight is kept.
+            scrollOffset = 0;
             InitData();
         }
         // 绘制出树节点
         public void DrawNodes(Graphics g)
         {
+            // Rows keep unscrolled positions, so the whole list, highlight included, is drawn
+            // shifted up by the scroll offset and the caller's transform is restored afterwards.
+            var state = g.Save();
+            g.TranslateTransform(0, -scrollOffset);
             // The highlight is filled before the rows so that borders and text draw over it.
             if (bSelNode)
                 g.FillRectangle(Brushes.DarkGray, SelRect);
@@ -120,6 +203,7 @@
                     }
                 }
             }
+            g.Restore(state);
         }
         // 初始化数据
         private void InitData()
@@ -199,6 +283,7 @@
                     }
                 }
             }
+            ClampScroll();
         }
         // 树节点收缩
         private void FoldTheNode(string Area)
@@ -226,13 +311,15 @@
                     }
                 }
             }
+            // Folding can shrink the list below the current scroll position.
+            ClampScroll();
         }
         // 选中区域内的设备节点并展开该区域
         public void SelectNode(string Area, string Device)
         {
             // The area is expanded first so the device row has its current position before SelRect
             // copies it. If no device matches, the area stays expanded and the previous selection
-            // is kept.
+            // is kept. A matched device row is then scrolled into view when ViewHeight is set.
             ExpandTheNode(Area);
             for (int i = 0; i < nodes.Length; i++)
             {
@@ -242,12 +329,15 @@
                     this.SelDevice = Device;
                     this.SelRect = nodes[i].nodeRect;
                     bSelNode = true;
+                    EnsureVisible(nodes[i].nodeRect);
                 }
             }
         }
         // 节点鼠标单击通知
         public void NodeMouseClick(Point pt)
         {
+            // pt is in drawing coordinates; shift it into the unscrolled row coordinates.
+            pt.Offset(0, scrollOffset);
             for (int i = 0; i < nodes.Length; i++)
             {
                 // Rows are tested in array order and the first hit ends the loop. Hidden device
